Food only leaves the kitchen when it is ruined or when something explicitly asks for its removal. A fresh or processed piece dropped on the floor and forgotten stays there for the rest of the round, so clutter builds up. Let designers give a food prefab a time limit for lying around uncarried, after which the server removes it. Carrying stops the clock, and dropping or processing the food starts it afresh. The food should blink for a configurable last stretch, three seconds by default, so players can still rescue it. Existing prefabs must behave as they do now until a limit is set.

The comment at the top of the file says which food goes away: ruined food, and any unit passed to RequestDestroy. The only lifetime setting is _ruinedDestroyDelay, which is the time a ruined unit stays before the server destroys it. Nothing equivalent exists for food that is still good. A fresh tomato dropped in a corner has no clock on it, and it stays until a player carries it somewhere that asks for its destruction.

In a kitchen level, players drop things constantly. The trash bin destroys whatever food enters its trigger, and the preparation table also asks for its units to be destroyed, but both depend on food reaching them. Forgotten pieces keep their colliders and their network object. A time limit belongs on the food unit itself, because it already knows when it is picked up, when it is dropped and when its state changes.

I want the limit to be a serialized number of seconds on the prefab, with zero meaning never. Zero is the default, so a prefab that lacks the field in its saved data gets no countdown and keeps its present behaviour. A second number sets how long the warning lasts before removal and defaults to three seconds. It has no effect while the limit is zero, since the blink happens inside the countdown.

The clock should measure neglect rather than age. If it ran from spawn, a player could lose a piece in their hands just as they reach the table. OnFoodUnitPicked and OnFoodUnitDropped are the natural hooks: today they only switch the geometry colliders between trigger and solid. The pick handler also marks the unit as carried and stops the countdown, and the drop handler clears the mark and starts a full new countdown.

ChangeState is the other hook, because every transition goes through it. Starting the countdown there covers a newly enabled unit becoming fresh, and it gives food a full allowance once it has been processed. The carried flag matters here: if food changes state while somebody holds it, a restart that ignored the flag would run the clock in their hands. Ruined units are excluded, since they already have their own delay and should not gain a second removal timer.

Take a limit of 20 seconds and a warning of 3. A piece dropped at second 0 and never touched stays forever under the present lines. With the new ones it blinks from about second 17, and the server requests its destruction at about second 20. If someone picks it up at second 12 and drops it at second 30, the first countdown is discarded and removal moves to about second 50. With the limit at 0, the same sequence starts no countdown at all.

For timing, I prefer one coroutine that holds a real-time deadline and checks it each frame. The ruined wait also counts real time, so the two settings mean the same kind of second to whoever tunes them. A single yield for the whole delay would be shorter, but it leaves nowhere to drive the blink, and this countdown gets interrupted often. Stopping a loop that waits one frame at a time leaves no half-finished wait object behind.

The blink must not toggle the model objects with SetActive. The geometry colliders gathered in Awake come from child objects, and some of them probably sit under those models, so switching a model off would make the food's solid parts vanish several times a second. Renderer.forceRenderingOff hides only the drawing. It also leaves each renderer's enabled flag alone, so a renderer that is deliberately disabled does not come back on when the warning ends. Awake collects the renderers with inactive children included, because the processed and ruined models may be switched off at that moment.

The blink phase comes from the time remaining, divided into steps of 0.2 seconds. With 2.9 seconds left the step is 14, which is even, so the food is drawn; with 2.7 left it is 13, which is odd, so it is hidden. In the last 0.2 seconds the step is 0, so the countdown ends on a visible frame. A warning longer than the limit simply makes the food blink the whole time, and a warning of zero removes it without any blink.

All peers run the countdown, but only the server may request destruction. I considered having the server announce the warning through another remote method, and decided against it: the blink is cosmetic, and a new message for it would alter what the peers exchange. The carry handlers and state changes probably run on clients too, so each client can time its own blink closely enough. A client whose clock finishes slightly early shows the food normally until the server's destroy arrives. Whether the carry events fire on the server for every carrier should still be checked in a networked session, because the removal clock depends on them.

Every way of ending a countdown has to restore visibility, otherwise a piece picked up during a hidden phase would be invisible in the player's hands. I put that in the stop routine, next to clearing the handle, so picking, restarting and disabling all get it. OnDisable stops the clock and clears the carried mark, which keeps a stale mark from suppressing the countdown if the object is enabled again. A drop that arrives while the object is inactive must not try to start a coroutine, so the restart also requires the component to be active and enabled.

RequestDestroy should stop the countdown as well. It unsubscribes from the carry events, so after that call the unit no longer hears about being picked up, and a running clock could ask for a second destroy. When the countdown itself reaches zero, it clears its handle before calling RequestDestroy, so the stop there has nothing left to do. Public names and signatures stay as they are, so the bin and the table keep calling the same method.

Food processors subscribe to OnDisableEvent for the food they hold, so a unit that expires inside one is announced the same way as one removed by the bin. The countdown is not paused by sitting in a processor, though. The limit therefore has to be longer than the longest time a recipe keeps food waiting, which is a tuning matter for designers and another reason to leave it off by default.

Tests should pin down that a zero limit never removes anything, that an untouched unit is requested for destruction once on the server and never by a client, and that pick and drop give a full new allowance. They should also cover processing while carried, which must not start the clock, and picking up during a hidden blink, which must leave the renderers drawing. A ruined unit should still go after its own delay, however short or long the idle limit is.

@@ -5,7 +5,9 @@
  * current FoodUnitState then picks the next state and swaps which child object is visible. A
  * static collider-to-unit map, filled in OnEnable and emptied in OnDisable, lets trigger code such
  * as the trash bin turn a collider into its food unit. Ruined food, and any unit passed to
- * RequestDestroy, is removed through a server-side network destroy.
+ * RequestDestroy, is removed through a server-side network destroy. Fresh or processed food can
+ * also be given an idle limit: once it has lain uncarried for that long it blinks as a warning
+ * and is then removed the same way.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
         /// through CoroutineUtils' realtime wait.
         /// </summary>
         [SerializeField] private float _ruinedDestroyDelay = 1f;
+
+        /// <summary>
+        /// Seconds a fresh or processed unit may lie around without being carried before the server
+        /// destroys it, measured in real time. Zero or less turns idle removal off.
+        /// </summary>
+        [SerializeField] private float _idleDestroyDelay = 0f;
+
+        /// <summary>
+        /// Length in seconds of the blinking warning at the end of the idle delay; zero or less
+        /// removes the unit without a warning.
+        /// </summary>
+        [SerializeField] private float _idleWarningDuration = 3f;
         #endregion
 
         #region PRIVATE_PROPERTIES
@@ -64,6 +78,26 @@
         /// SendProcessByEvent passes it as is.
         /// </summary>
         private int _processIndex = -1;
+
+        /// <summary>
+        /// Seconds each visible or hidden phase lasts while the unit blinks before idle removal.
+        /// </summary>
+        private const float IDLE_BLINK_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// Renderers of all state visuals, including the inactive ones; used only for blinking.
+        /// </summary>
+        private Renderer[] _renderers;
+
+        /// <summary>
+        /// True between the pick and drop events; the idle countdown never runs meanwhile.
+        /// </summary>
+        private bool _isCarried;
+
+        /// <summary>
+        /// The running idle countdown, or null when there is none.
+        /// </summary>
+        private Coroutine _idleCountdown;
 
         /// <summary>
         /// This will be used by server to quickly check which collider corresponds to which food unit when a trigger collision happens.
@@ -132,6 +166,9 @@
                 }
             }
 
+            // Inactive children are included because only one state visual is shown at a time.
+            _renderers = GetComponentsInChildren<Renderer>(true);
+
             // Both subscriptions are removed again in RequestDestroy.
             _carryObject.OnStartBeingCarried += OnFoodUnitPicked;
             _carryObject.OnStopBeingCarried += OnFoodUnitDropped;
@@ -152,6 +189,10 @@
 
         private void OnDisable()
         {
+            // A unit that is enabled again starts over as uncarried, with a full idle countdown.
+            StopIdleCountdown();
+            _isCarried = false;
+
             _spawnedFoodUnits.Remove(_collider);
             OnDisableEvent?.Invoke(this);
         }
@@ -162,6 +203,9 @@
             // over; OnStateStart stores the owner and swaps the visuals.
             _currentState = (T)Activator.CreateInstance(typeof(T));
             _currentState.OnStateStart(this);
+
+            // A state change counts as activity, so the unit gets its full idle time again.
+            RestartIdleCountdown();
         }
 
         private void OnFoodUnitPicked(FallGuysCharacterController fgcc)
@@ -169,11 +213,17 @@
             // Triggers exert no collision forces, so carried food's geometry cannot push things
             // around until it is dropped and made solid again.
             SetGeometryCollidersAsTrigger(true);
+
+            _isCarried = true;
+            StopIdleCountdown();
         }
 
         private void OnFoodUnitDropped(FallGuysCharacterController fgcc)
         {
             SetGeometryCollidersAsTrigger(false);
+
+            _isCarried = false;
+            RestartIdleCountdown();
         }
 
         private void SetGeometryCollidersAsTrigger(bool state)
@@ -233,8 +283,84 @@
             RequestDestroy();
         }
 
+        private void RestartIdleCountdown()
+        {
+            StopIdleCountdown();
+
+            // Coroutines cannot start on an inactive object, and a drop may arrive while this one
+            // is being disabled.
+            if (_idleDestroyDelay <= 0f || _isCarried || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Ruined food already has its own destroy delay.
+            if (_currentState is RuinedState)
+            {
+                return;
+            }
+
+            _idleCountdown = StartCoroutine(IdleCountdownRoutine());
+        }
+
+        private void StopIdleCountdown()
+        {
+            if (_idleCountdown != null)
+            {
+                StopCoroutine(_idleCountdown);
+                _idleCountdown = null;
+
+                // The countdown may have been stopped in a hidden phase of the blinking.
+                SetRenderersHidden(false);
+            }
+        }
+
+        private IEnumerator IdleCountdownRoutine()
+        {
+            float destroyTime = Time.realtimeSinceStartup + _idleDestroyDelay;
+            float remaining = _idleDestroyDelay;
+
+            while (remaining > 0f)
+            {
+                if (remaining <= _idleWarningDuration)
+                {
+                    // The phase is derived from the remaining time, so the last one is visible.
+                    int phase = Mathf.FloorToInt(remaining / IDLE_BLINK_INTERVAL);
+                    SetRenderersHidden(phase % 2 == 1);
+                }
+
+                yield return null;
+                remaining = destroyTime - Time.realtimeSinceStartup;
+            }
+
+            SetRenderersHidden(false);
+            _idleCountdown = null;
+
+            // Every peer runs the countdown for the blinking, but only the server removes the unit.
+            if (GameState.IsGameServer)
+            {
+                RequestDestroy();
+            }
+        }
+
+        private void SetRenderersHidden(bool hidden)
+        {
+            // Only the drawing is switched off. Deactivating the visuals would also take away any
+            // colliders below them.
+            foreach (var rend in _renderers)
+            {
+                if (rend != null)
+                {
+                    rend.forceRenderingOff = hidden;
+                }
+            }
+        }
+
         public void RequestDestroy()
         {
+            // Without the carry events a running countdown could no longer be paused.
+            StopIdleCountdown();
+
             // Every peer unsubscribes from the carry events, but only the server sends the network
             // destroy request.
             _carryObject.OnStartBeingCarried -= OnFoodUnitPicked;
